The weapon table parser repeats the same split, skip-empty, resolve and take-first logic five times, once for each reference column (name, quality, sound, motion and attribute). Each copy has to follow the list/single rule in the class documentation, so a fix or tweak to that rule means touching five near-identical blocks and hoping none drifts. I want that rule written once and each reference column to be a one-line use of it. Every parsed weapon must come out exactly as it does today: same lists, same first entries, same nulls and same lookup order.

Serialize parses each row into a WeaponTemplate. Five of the columns (indices 1, 2, 9, 10 and 18) hold comma-separated references to other templates. For each one the code splits the field on ',' into the shared `valuesM` array, loops over it, skips entries equal to `string.Empty`, resolves the rest through the matching `Tem` lookup into the list field, and then sets the single field to `list[0]` when the list has any entries. The only things that differ between the five blocks are the column index, the lookup class and the pair of fields. That is the list/single rule from the class comment, written out five times, with a local `string[] valuesM` declared at the top of the loop only to serve those copies.

The weakness is plain duplication. Nothing is broken today, but the rule "empty entries are skipped, the single field is the first entry or null" exists in five places. The comment that explains the skipping sits on only the first copy. Any change to how a reference column is read, such as trimming entries, has to be repeated five times, and that is easy to get wrong.

I plan to pull the rule into one protected static generic helper, `ParseRefs<T>`. It takes the raw column text, a lookup delegate from string to T, and the list to fill. It splits, skips empty entries, appends each resolved entry, and returns the first entry or null. Each call site becomes a single assignment, for example `template.name = ParseRefs(valuesL[1], s => StringTemplate.Tem(s), template.nameList);`. The helper appends to the list the template already owns, so the list fields keep their identity and their initialisers. Callers such as Player index `attributeList` and read `motionList`, and they see the same objects as before.

I pass a lambda rather than the method group `StringTemplate.Tem` because the `Tem` methods take `params object[]`. A method group with that signature does not convert to a delegate from string to T, while the lambda calls it exactly as the loop does now, with one string argument. T is inferred from the list argument, so the call sites need no explicit type arguments. The helper carries a `where T : class` constraint so it can return null. All five referenced template types are probably classes, given how their instances are read and compared against null elsewhere in the program, but that still has to be checked against each type.

I also considered keeping the loops and only sharing the split into a small function. That would leave the skip-empty check and the take-first assignment duplicated, and those are the parts the class comment actually defines. A helper that returns the single value while filling the list states the whole rule in one place.

Behaviour must not change. The split still uses `new char[] { ','}`, the emptiness test is still `!= string.Empty`, and the return is `list.Count > 0 ? list[0] : null`, which matches the present condition exactly. A lookup that returns null is still appended, and it still becomes the single field when it comes first, just as now. Lookups still run in column order: all name entries, then quality, then later sound and motion, then attribute. The indexing of `valuesL` is untouched, so short rows still throw at the same index as before. For a column "a,,b," the present code and the new code both produce a list of `Tem("a")` and `Tem("b")` and a single field of `Tem("a")`. For an empty column, Split yields one empty string, nothing is added, and the single field is null in both versions.

Besides the five blocks, the now-unused `valuesM` declaration goes away. The comment about ",," and trailing commas moves onto the helper's summary, where it describes the rule for every column rather than sitting on the name column alone. Everything else in the row parsing, the numeric TryParse calls, the enum parse and the `msData.Add`, stays as it is.

A test should pin down the list/single contract through the public lookups. A row whose name column is "a,,b," should give a `nameList` of count two with `name` equal to the first entry. A row with an empty sound column should give an empty `soundList` and a null `sound`. The existing assertions on the bat's type and name text should keep passing unchanged.

@@ -84,30 +84,11 @@
 
         for (int i = 0; i < lines.Length; i++) {
             string[] valuesL = lines[i].Split(new string[] { "%^%" }, System.StringSplitOptions.None);
-            string[] valuesM;
 
             WeaponTemplate template = new WeaponTemplate();
             template.key = valuesL[0];
-            valuesM = valuesL[1].Split(new char[] { ','});
-            // Empty entries, such as those from ",," or a trailing comma, are skipped, so "a,,b,"
-            // yields two references.
-            for (int m = 0; m < valuesM.Length; m++) {
-                if (valuesM[m] != string.Empty) {
-                    template.nameList.Add(StringTemplate.Tem(valuesM[m]));
-                }
-            }
-            if (template.nameList.Count > 0) {
-                template.name = template.nameList[0];
-            }
-            valuesM = valuesL[2].Split(new char[] { ','});
-            for (int m = 0; m < valuesM.Length; m++) {
-                if (valuesM[m] != string.Empty) {
-                    template.qualityList.Add(QualityTemplate.Tem(valuesM[m]));
-                }
-            }
-            if (template.qualityList.Count > 0) {
-                template.quality = template.qualityList[0];
-            }
+            template.name = ParseRefs(valuesL[1], s => StringTemplate.Tem(s), template.nameList);
+            template.quality = ParseRefs(valuesL[2], s => QualityTemplate.Tem(s), template.qualityList);
             // A field that does not parse leaves the numeric or bool field at its default of 0 or
             // false.
             int.TryParse(valuesL[3], out template.unlockLevel);
@@ -116,24 +97,8 @@
             int.TryParse(valuesL[6], out template.getAdsTimes);
             template.prefabPath = valuesL[7];
             template.icon = valuesL[8];
-            valuesM = valuesL[9].Split(new char[] { ','});
-            for (int m = 0; m < valuesM.Length; m++) {
-                if (valuesM[m] != string.Empty) {
-                    template.soundList.Add(SoundTemplate.Tem(valuesM[m]));
-                }
-            }
-            if (template.soundList.Count > 0) {
-                template.sound = template.soundList[0];
-            }
-            valuesM = valuesL[10].Split(new char[] { ','});
-            for (int m = 0; m < valuesM.Length; m++) {
-                if (valuesM[m] != string.Empty) {
-                    template.motionList.Add(WeaponMotionTemplate.Tem(valuesM[m]));
-                }
-            }
-            if (template.motionList.Count > 0) {
-                template.motion = template.motionList[0];
-            }
+            template.sound = ParseRefs(valuesL[9], s => SoundTemplate.Tem(s), template.soundList);
+            template.motion = ParseRefs(valuesL[10], s => WeaponMotionTemplate.Tem(s), template.motionList);
             try {
                 template.type = (WeaponType)System.Enum.Parse(typeof(WeaponType), valuesL[11]);
             } catch {
@@ -145,19 +110,28 @@
             template.hitEffect = valuesL[15];
             bool.TryParse(valuesL[16], out template.hitEffectToHead);
             bool.TryParse(valuesL[17], out template.singleHand);
-            valuesM = valuesL[18].Split(new char[] { ','});
-            for (int m = 0; m < valuesM.Length; m++) {
-                if (valuesM[m] != string.Empty) {
-                    template.attributeList.Add(WeaponAttributeTemplate.Tem(valuesM[m]));
-                }
-            }
-            if (template.attributeList.Count > 0) {
-                template.attribute = template.attributeList[0];
-            }
+            template.attribute = ParseRefs(valuesL[18], s => WeaponAttributeTemplate.Tem(s), template.attributeList);
             // A repeated key makes Add throw, which stops parsing at that row.
             msData.Add(template.key, template);
 
         }
+    }
+
+    /// <summary>
+    /// Splits a comma-separated reference column, resolves each entry through lookup and appends
+    /// it to list. Empty entries, such as those from ",," or a trailing comma, are skipped, so
+    /// "a,,b," yields two references. Returns the first list entry, or null when the column has no
+    /// non-empty entries.
+    /// </summary>
+    protected static T ParseRefs<T>(string column, System.Func<string, T> lookup, List<T> list) where T : class
+    {
+        string[] values = column.Split(new char[] { ','});
+        for (int m = 0; m < values.Length; m++) {
+            if (values[m] != string.Empty) {
+                list.Add(lookup(values[m]));
+            }
+        }
+        return list.Count > 0 ? list[0] : null;
     }
 
     /// <summary>
